Produce types form a tree through ParentProduceTypeID, but this data access class only reads one level of it. GetChildProduceType returns direct children, and GetChildProduceCode returns only the codes filed directly under a type. Anyone who needs a whole branch, or the path from a type up to the top, has to query level by level. We want to read, in one call each, all types below a type, all types above it, and all codes filed under it or anything below it. The results should show how far away each type is. The existing methods must keep returning what they return today.

The table behind this class is a tree. The header comment says that each produce type may point to a parent through ParentProduceTypeID, and that the WPFactoryProduceCode rows are filed under a type. The reads, however, stop at one level. The comment in GetChildProduceType says so itself: for a chain 1 → 2 → 3, passing 1 yields the row for 2 but not for 3.

GetChildProduceCode has the same limit on the code side. Its comment says that the ID is matched against WPFactoryProduceCode.ProduceTypeID and gives the codes filed directly under this type. If a code is filed under type 3 in that chain, asking for type 1 returns an empty table, although the code does belong to the branch that starts at 1.

A caller can work around this by looping over GetChildProduceType. For the chain 1 → 2 → 3 that means one query for 1, one for 2 and one for 3, where the last query only confirms that nothing lies below. Collecting the codes takes another query per type. The cost grows with the number of types, and every caller has to write the same walk. The class that holds the SQL for this tree is the natural place for it.

I want three reads: GetDescendantProduceType for every type below the given one, GetAncestorProduceType for every type above it, and GetDescendantProduceCode for the codes of the whole branch. I leave the two one-level methods alone. Widening them would change what current callers receive, and a screen that expands a tree node by node probably relies on getting direct children only. The only change near them is that their comments point to the wider reads.

The walk could be done in C#, by calling GetChildProduceType from a queue and merging the tables. I prefer a recursive common table expression, because it is a single round trip and still fits the way the class works: a fixed text command, named parameters, and a DataTable from DBHelper.ExecuteQueryUnCommitted. The downward walk is needed by two of the methods, so its text sits in one private constant, ProduceTypeBranchSql, and each method adds its own final select.

The starting point of the downward walk needs care. Starting from the row of the type itself looks natural, but it returns nothing if that row is missing. Some data may mark top-level types with a parent value that matches no row, and a deleted type may leave children behind. I therefore start from the rows whose ParentProduceTypeID equals the given ID, which is the same idea of a child that GetChildProduceType describes. Those rows get BranchLevel 1, and each further step adds 1.

This has a consequence for the codes. Branch holds only the types below the given one, so the code query needs two conditions: the ProduceTypeID of the code equals the given ID, or it appears in Branch. The first condition keeps everything that GetChildProduceCode returns for the same ID, even when the type row itself does not exist. The second adds the codes from deeper levels.

With the chain 1 → 2 → 3 and one code filed under each type, the difference is easy to see. GetChildProduceType with 1 returns type 2 only, while GetDescendantProduceType with 1 returns type 2 with BranchLevel 1 and type 3 with BranchLevel 2. GetChildProduceCode with 1 returns one code, while GetDescendantProduceCode with 1 returns all three. For type 3, which has no children, GetDescendantProduceType returns an empty table, and both code reads return the same single code.

The upward walk does start from the row of the type itself, because the parent ID has to be read from there. That row gets AncestorLevel 0 and is filtered out at the end, so the result holds only the types above. Ordering by AncestorLevel descending puts the top type first, which is the order a path is displayed in. For type 3, GetAncestorProduceType returns type 1 with AncestorLevel 2, then type 2 with AncestorLevel 1. For type 1 it returns an empty table.

Bad data deserves a thought, since a recursive query can loop. A row that names itself as its own parent is the mildest case, and some schemas mark a root that way. Both walks skip that step, so such a row neither counts as its own descendant nor as its own ancestor. A longer loop, say 1 under 2 and 2 under 1, is not filtered. SQL Server stops the recursion at its default limit of 100 and raises an error. I think that is better than quietly returning a truncated branch, and a real tree of produce types is unlikely to come near that depth.

One detail of the SQL text is easy to miss. A common table expression must follow a terminated statement. The name ExecuteQueryUnCommitted suggests that DBHelper probably sets an isolation level, and it may do so by putting a statement in front of the command text. Beginning with a semicolon before the keyword with makes the query valid whether or not that happens. It also means that the branch reads probably see uncommitted rows, as the existing reads would.

The result shapes stay close to what callers know. The two type reads return the columns of WPFactoryProduceType plus one level column, so a caller can rebuild the tree from ParentProduceTypeID or simply indent by the level. The code read selects only the columns of WPFactoryProduceCode, so code that binds the table from GetChildProduceCode should be able to bind this one as well. The code rows have no particular order.

The class keeps its name, because DataOpeartion builds the string ".DALWPFactoryProduceType" after a namespace, presumably to create the object by reflection. The class implements IDALWPFactoryProduceType, and extra public methods do not disturb that. Code that holds only the interface will need the three signatures declared there before it can call them. That is a separate step in the project that owns the interface, and any other implementation of it still has to be checked first.

A test against a small database should pin the chain of three types with one code each, and then add a second branch to prove that its rows stay out. It should check the level values, the order of the ancestors, and the empty results at both ends of the chain. I would also cover a type that is its own parent, and an ID with no type row but with children and codes pointing at it. Finally, the one-level methods should be called on the same data, to confirm that they still return direct children and direct codes only.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of the WPFactoryProduceType table, where each produce type may point to a
  * parent through ParentProduceTypeID, and reads the WPFactoryProduceCode rows filed under a type.
+ * Types and codes can be read one level down or for a whole branch, and the types above a given
+ * type can be read up to the top.
  * Each method builds a fixed SQL Server text command and a TSDbParameterCollection of named
  * values, then passes both to DBHelper with the caller's DALExecuteArgs. Writes go through
  * ExecuteNonQuery, and reads return a DataTable from ExecuteQueryUnCommitted. No state is kept
@@ -23,6 +25,25 @@
     /// </summary>
     public partial class DALWPFactoryProduceType : IDALWPFactoryProduceType
     {
+        // Head of the branch queries: Branch holds every type below @ProduceTypeID, with level 1
+        // for its direct children. The leading semicolon keeps "with" valid after any statement
+        // placed before it. A type that is its own parent is skipped; a longer loop ends in the
+        // server's recursion limit error.
+        private const string ProduceTypeBranchSql =
+@"
+;with Branch(ProduceTypeID, BranchLevel) as
+(
+    select ProduceTypeID, 1
+    from WPFactoryProduceType
+    where ParentProduceTypeID = @ProduceTypeID and ProduceTypeID <> ParentProduceTypeID
+    union all
+    select child.ProduceTypeID, parent.BranchLevel + 1
+    from WPFactoryProduceType child
+    inner join Branch parent on child.ParentProduceTypeID = parent.ProduceTypeID
+    where child.ProduceTypeID <> child.ParentProduceTypeID
+)
+";
+
         /// <summary>
         /// @MethodName:DALWPFactoryProduceType
         /// @Time:2014-4-4 10:37:46
@@ -175,7 +196,7 @@
             TSDbParameterCollection parameters = null;
 
             // Matching on ParentProduceTypeID returns direct children only: for a chain 1 → 2 → 3,
-            // passing 1 yields the row for 2 but not for 3.
+            // passing 1 yields the row for 2 but not for 3. GetDescendantProduceType yields both.
             string textCommand = 
 @"
 select *
@@ -195,6 +216,67 @@
         }
 
         /// <summary>
+        /// @MethodName:GetDescendantProduceType
+        /// @Summary:获取产品类型在WPFactoryProduceType的全部下级类型信息,依赖键:ProduceTypeID.
+        /// @Parameter:DALExecuteArgs args-------传入dal操作参数
+        /// @Parameter:t_BigID ProduceTypeID input
+        /// @Return:DataTable
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable GetDescendantProduceType(DALExecuteArgs args, t_BigID ProduceTypeID)
+        {
+            // The type itself is not returned; the nearest levels come first.
+            string textCommand = ProduceTypeBranchSql +
+@"
+select produceType.*, Branch.BranchLevel
+from Branch
+inner join WPFactoryProduceType produceType on produceType.ProduceTypeID = Branch.ProduceTypeID
+order by Branch.BranchLevel, produceType.ProduceTypeID
+";
+            TSDbParameterCollection parameters = new TSDbParameterCollection();
+            parameters.Add(new TSDbParameter("ProduceTypeID", ProduceTypeID));
+
+            return DBHelper.ExecuteQueryUnCommitted(args, textCommand, parameters);
+        }
+
+        /// <summary>
+        /// @MethodName:GetAncestorProduceType
+        /// @Summary:获取产品类型在WPFactoryProduceType的全部上级类型信息,依赖键:ProduceTypeID.
+        /// @Parameter:DALExecuteArgs args-------传入dal操作参数
+        /// @Parameter:t_BigID ProduceTypeID input
+        /// @Return:DataTable
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable GetAncestorProduceType(DALExecuteArgs args, t_BigID ProduceTypeID)
+        {
+            // Level 0 is the type itself and is left out; the top type comes first and the direct
+            // parent, level 1, comes last.
+            string textCommand =
+@"
+;with Ancestor(ProduceTypeID, ParentProduceTypeID, AncestorLevel) as
+(
+    select ProduceTypeID, ParentProduceTypeID, 0
+    from WPFactoryProduceType
+    where ProduceTypeID = @ProduceTypeID
+    union all
+    select parent.ProduceTypeID, parent.ParentProduceTypeID, child.AncestorLevel + 1
+    from WPFactoryProduceType parent
+    inner join Ancestor child on parent.ProduceTypeID = child.ParentProduceTypeID
+    where parent.ProduceTypeID <> child.ProduceTypeID
+)
+select produceType.*, Ancestor.AncestorLevel
+from Ancestor
+inner join WPFactoryProduceType produceType on produceType.ProduceTypeID = Ancestor.ProduceTypeID
+where Ancestor.AncestorLevel > 0
+order by Ancestor.AncestorLevel desc
+";
+            TSDbParameterCollection parameters = new TSDbParameterCollection();
+            parameters.Add(new TSDbParameter("ProduceTypeID", ProduceTypeID));
+
+            return DBHelper.ExecuteQueryUnCommitted(args, textCommand, parameters);
+        }
+
+        /// <summary>
         /// @MethodName:GetChildProduceCode
         /// @Time:2014-4-4 10:37:46
         /// @Summary:获取产品类型在WPFactoryProduceCode的信息,依赖键:ProduceTypeID.
@@ -209,7 +291,7 @@
             TSDbParameterCollection parameters = null;
 
             // Here the ID is matched against WPFactoryProduceCode.ProduceTypeID, giving the codes
-            // filed directly under this type.
+            // filed directly under this type. GetDescendantProduceCode adds those of lower types.
             string textCommand = 
 @"
 select *
@@ -227,5 +309,29 @@
 
 			return DBHelper.ExecuteQueryUnCommitted(args, textCommand, parameters);
         }
+
+        /// <summary>
+        /// @MethodName:GetDescendantProduceCode
+        /// @Summary:获取产品类型及其全部下级类型在WPFactoryProduceCode的信息,依赖键:ProduceTypeID.
+        /// @Parameter:DALExecuteArgs args-------传入dal操作参数
+        /// @Parameter:t_BigID ProduceTypeID input
+        /// @Return:DataTable
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable GetDescendantProduceCode(DALExecuteArgs args, t_BigID ProduceTypeID)
+        {
+            // Branch does not hold the type itself, so its own codes are matched separately.
+            string textCommand = ProduceTypeBranchSql +
+@"
+select *
+from WPFactoryProduceCode
+where ProduceTypeID = @ProduceTypeID
+or ProduceTypeID in (select Branch.ProduceTypeID from Branch)
+";
+            TSDbParameterCollection parameters = new TSDbParameterCollection();
+            parameters.Add(new TSDbParameter("ProduceTypeID", ProduceTypeID));
+
+            return DBHelper.ExecuteQueryUnCommitted(args, textCommand, parameters);
+        }
     }
 }
